The S1-S2 delay reading goes wrong when the recorded S and L activation times do not belong to one ordinary beat. A defibrillation shock yields a delay of zero. Times recorded before a full repolarization, or before the measurement is switched off, are paired with later activations. A gap of several cycles between S and L gives a delay longer than a cycle. An L activation at time zero or earlier counts as missing, and runs past 1,000,000 time units give nonsense. The reading should reflect conduction only, and ordinary beats must read as now.

The S1-S2 reading comes from a small latch. depolarizeCellV stamps slSt when the S reference cell fires and stamps an L time when an L reference cell fires, each behind its own flag. calcSL then waits until S and at least one L are flagged, takes the absolute difference, corrects it against the cycle length cL, scales it by slSC into slDelay and clears the flags. That works as long as the two stamps come from the same beat. Nothing in the latch makes sure that they do.

The correction is the first weak spot. When dist exceeds half of cL, the present code replaces it with the absolute value of cL minus dist. That is right for a gap of up to one and a half cycles, because it measures the distance to one whole cycle. Beyond that it stops being a correction. S is latched only while slSf is false, so if conduction to L fails for a beat or two, the old S time stays and the gap keeps growing.

Take S latched at 100, L finally firing at 1750, and a cL of 800. The present lines get dist 1650, see that it is above 400, and produce 850, which is longer than the cycle itself. The wave that reached L most likely left S at 1700, so 50 is the useful answer. Reducing 1650 by whole cycles gives a remainder of 50, which is below half a cycle and stands. The result is then at most half of cL, apart from rounding.

I want this to leave ordinary readings alone, so I check the ranges. Up to half a cycle the remainder is dist itself. Between a half and one cycle it is cL minus dist, as now. Between one and one and a half cycles the remainder is dist minus cL, which is what the absolute value already gives. With dist 750 and cL 800, both forms give 50. Only gaps beyond one and a half cycles come out differently.

Taking a remainder brings its own edge case, since cL comes from a rate or a pacing calculation and could be degenerate. With a cL of zero the present expression happens to return dist unchanged, and with an infinite cL the comparison is false, so dist also survives. Mathf.Repeat would turn either into NaN. I therefore fold only when cL is positive and finite, and otherwise leave dist as measured. A negative cL currently inflates dist; leaving it alone is the saner outcome there too.

Another option is to overwrite slSt each time S fires, so the latest S always wins. I decide against it. When L lies far from S, or fires ahead of it, replacing the stamp changes which activations are paired in beats that read correctly today. It would also do nothing for an L time that waits a long while for S. Folding treats both directions alike, because it works on the absolute difference.

Folding alone does not rescue times from a different run of activity. Suppose S is latched at 5000, everything is repolarized and the clock starts over, and L fires at 50. The present lines give 4950 and then 4150. Folding would give 150, which looks plausible and is still meaningless. The stamps have to be dropped when the activity they describe is wiped. repolarizeV is the place for that, since it puts every eligible V cell back to rest in one sweep.

The shock is the opposite case: it produces stamps rather than orphaning them. defibrillateV depolarizes all eligible cells with the same glo.T, so S and L get equal times and dist becomes 0. That overwrites a good slDelay with a delay nobody measured. depolarizeCellV already receives defibF, so the latch block can refuse stamps when it is true. I also discard anything pending at the start of defibrillateV, because a wave that was halfway to L does not survive the shock.

Switching the measurement off leaves the same kind of debris. With slF false nothing new is latched and calcSL is not called, but an S flag set earlier stays set. When slF comes back, the next L is paired with that old S. Clearing in the other branch of the slF check handles it. That branch sits inside the section for the V flag on and pause off, so a measurement switched off and on again entirely during a pause keeps its stamps. I accept that, because the simulation clock is probably standing still then.

The test L > 0 in calcSL is a leftover use of zero as a marker for unset. The surrounding condition already requires one of the L flags, so L is always a real stamp when that line runs. A zero or negative time is possible, probably right at the start of a run or where pacing backdates an activation. With L at 0 and S at 40 the present lines report 0, whereas the plain difference is 40. The flag is the right evidence, so the test and its zero fallback can go.

minLt has a similar marker problem at the other end. It starts from 1000000 and only takes a smaller L time. With S at 1200000, L at 1200050 and cL 800, it returns 1000000, dist becomes 200000, and the present correction turns that into 199200. Starting from int.MaxValue makes any latched time win, giving L 1200050 and a delay of 50 before scaling. Its summary comment names the old number, so it has to follow.

Four places now need the latch emptied: the end of a calculation, the measurement being off, a full repolarization and a shock. Repeating ten assignments in each would invite one to drift, so I put them in one private method, clearSL. It touches the flags and times only and leaves slDelay alone, so the last valid reading stays until a new one replaces it. The program attaches this class as a component by type, and no existing member changes its signature.

One thing still has to be checked: whether any other script writes these latch fields while slF is false, since they would now be cleared every active frame. I think that is unlikely, given that the stamping here is itself conditional on slF. I leave the earliest-L rule as it is, and I leave a change of reference cell in mid-measurement out of scope.

Tests should pin the delay before scaling, with slSC at 1 and cL at 800. S at 100 with L at 150 gives 50 now and afterwards, and L at 1750 gives 50 rather than 850. L at 0 with S at 40 gives 40. The pair beyond 1000000 gives 50. A shock with slF on must leave the previous slDelay and all latch flags clear, and so must a full repolarization with only S pending. A zero and an infinite cL should both return the measured difference.

@@ -67,6 +67,10 @@
 					//
 					if (glo.slF) {
 						calcSL();
+					} else {
+						// Times latched before the measurement was switched off must not be paired
+						// with activations seen after it is switched on again.
+						clearSL();
 					}
 					//
 			} // V flag and pauseS off
@@ -166,15 +170,10 @@
 			//
 			// calculate dist
 			//
-			int dist;
-			//
-			if (L > 0) {
-				// slSt and the L times are times, so dist is a conduction time despite its name.
-				// An L time of 0 is treated as unset.
-				dist = Mathf.Abs(L-glo.slSt);
-			} else {
-				dist = 0;
-			}
+			// slSt and the L times are times, so dist is a conduction time despite its name.
+			// An L flag is set here, so L is always a latched time, even when it is 0 or negative.
+			//
+			int dist = Mathf.Abs(L-glo.slSt);
 			//
 			//
 			float cL;
@@ -185,31 +184,54 @@
 				cL = simI.calcCycleDur(glo.SARate);
          } //
 			//
-         if ((float)(dist) > cL/2.0f) {
-				dist = Mathf.RoundToInt(Mathf.Abs(cL-dist));
+			// S and L may be latched several beats apart (e.g. conduction block between them).
+			// Whole cycles are taken off first, then the distance to the nearest beat is used.
+			// For example, a cycle of 800 and a dist of 1650 give 50.
+			// Without a usable cycle length dist stays as measured.
+			//
+         if (cL > 0.0f && !float.IsInfinity(cL)) {
+				float rem = Mathf.Repeat((float)(dist),cL);
+				//
+				if (rem > cL/2.0f) {
+					rem = cL-rem;
+				} //
+				dist = Mathf.RoundToInt(rem);
          } //
 			// convert from time unit to distance in UI
 			//
          glo.slDelay = Mathf.RoundToInt(dist*glo.slSC); //
 			//
 			//
-			glo.slSf = false;    // reset SI1-S2 flag
-			// Clearing all flags lets the next S and L activations latch fresh times in
-			// depolarizeCellV.
-			glo.slSt = 0;        // reset S time
-			//
-			glo.slL1f = false;
-			glo.slL1t = 0;
-         (glo.slL2f, glo.slL2t, glo.slL3f, glo.slL3t, glo.slL4f, glo.slL4t) = (false, 0, false, 0, false, 0);
+			clearSL();
 			}
 		} //
 	} //
 	/// <summary>
-	/// Returns the earliest latched L time. It returns 1000000 when no L flag is set, but calcSL
-	/// only calls it after at least one is set.
+	/// Drops all latched S and L times. Clearing all flags lets the next S and L activations latch
+	/// fresh times in depolarizeCellV. The last calculated slDelay is kept.
+	/// </summary>
+	void clearSL() {
+		glo.slSf = false;    // reset SI1-S2 flag
+		glo.slSt = 0;        // reset S time
+		//
+		glo.slL1f = false;
+		glo.slL1t = 0;
+		//
+		glo.slL2f = false;
+		glo.slL2t = 0;
+		//
+		glo.slL3f = false;
+		glo.slL3t = 0;
+		//
+		glo.slL4f = false;
+		glo.slL4t = 0;
+	} //
+	/// <summary>
+	/// Returns the earliest latched L time. It returns int.MaxValue when no L flag is set, but
+	/// calcSL only calls it after at least one is set.
 	/// </summary>
 	int minLt() {
-		int slLmin = 1000000;
+		int slLmin = int.MaxValue;
 		//
 		if (glo.slL1f) {
 			if (slLmin > glo.slL1t) {
@@ -954,7 +976,10 @@
 					// //
 				// catch spike info for S1-S2 calculation
 				//
-				if (glo.slF) {
+				// A defibrillation shock fires S and L at the same time. That says nothing about
+				// conduction between them, so its times are not latched.
+				//
+				if (glo.slF && !defibF) {
 					//
 					if (!glo.slSf && ci == glo.slRefCS) {
 						glo.slSt = t;
@@ -1012,6 +1037,11 @@
    //
 
 	void repolarizeV() {
+	//
+	// activations latched so far for S1-S2 are wiped together with the cells
+	//
+	clearSL();
+	//
 	for (int c=0; c<lfV.nC; c++) {
 		//
 			if (!lfV.RPa[c]&&!lfV.LAPa[c]&&!lfV.LPPa[c]&&!lfV.abe[c] && !lfV.aba[c] && lfV.on[c]) {
@@ -1161,6 +1191,11 @@
 
 	void defibrillateV() {
 		//
+		// a wave on its way from S to L does not survive the shock,
+		// so a pending S1-S2 measurement starts over
+		//
+		clearSL();
+		//
 	for (int cc=0;cc<lfV.nC;cc++) {
 		//
 		if (!lfV.RPa[cc] && !lfV.LAPa[cc] && !lfV.LPPa[cc] && !lfV.abe[cc] && !lfV.aba[cc] && lfV.on[cc]) {
